The analytics helpers forward whatever they are given. A negative coin amount, a missing skin name, a negative match time or place, a NaN or infinite road count, or a league change of zero all go into the custom events and distort the dashboards. An unrecognised currency item ID, such as a misspelt one, is dropped silently while the call still reports success. Each helper should refuse input its event cannot honestly describe, send nothing in that case, report failure through its return value and leave one log line saying why. Valid calls must behave exactly as they do now.

Each method in this class builds a dictionary and passes it straight to AnalyticsEvent.Custom, then returns true. No value is checked anywhere. The two Soft_currency overloads switch on item_ID and have no default branch, so an unknown ID falls out of the switch and reaches the final return true. The method reports success even though it sent nothing. MatchStart, MatchEnd and LeagueChange send their arguments as they are and echo them into a Debug.Log line. The header comment confirms the design: every method returns true whatever is sent.

That design is the problem. The analytics backend keeps whatever arrives, so one bad value becomes a permanent data point. Take MatchEnd(2, 45, float.NaN) from a broken distance calculation. Today it sends place 2, time 45 and roads NaN, and it logs "Match ended at #2 in 45 seconds. NaN roads crossed". The NaN then poisons any average computed over "roads". LeagueChange(3, "Gold", 0) sends diff 0, logs "League changed 0. Now in Gold league" and records a league change that never happened. A caller that writes Soft_currency("CoinsBought", 100) with the correct spelling instead of the "CoinsBougth" the switch expects gets true back and nothing is sent. That is the worst case, because the loss is invisible.

The fix is one rule applied in each helper. I check the input against what the event means. If it fails, no event is sent, the method returns false and one log line names the method and the reason. A small private helper, Reject, does the logging and returns false, so every check is a single return statement. Each method also stays short and reads the same way. I put it at the top of the class, because the header comment is right above it and also needs to change.

The header currently says every method returns true whatever is sent. That stops being true, so I rewrite it to say that true means the event went out, false means the input was rejected, and a rejection writes a Debug.Log line. The doc comment on the two-argument Soft_currency says that any other ID sends nothing but still returns true. That is now false as well, and it becomes "any other ID, or a negative coin amount, sends nothing and returns false". The comments on MatchStart, MatchEnd and LeagueChange each gain one sentence stating what they reject.

For Soft_currency I reject negative coins and add a default branch that rejects unknown IDs. A null item_ID also lands in default, because a string switch on null matches no case, and concatenating null into the message is harmless. Zero coins stay allowed. A match can plausibly pay nothing, and a zero reward is an honest data point, so I won't drop it. The three-argument overload gets the same coin check and default branch, plus a check that skin is not null or empty. A "bought skin" parameter without a name tells nobody which skin was bought.

For MatchStart I reject a negative counter and a negative league index. I considered rejecting a counter below 1, since the doc example uses 3. But I cannot be certain the caller's counter is never 0 for a first match, and refusing that would drop real events. A negative count is impossible whatever the counting convention, so that is the safe line to draw. A negative league index cannot point at any league. The league name and source are not checked here. The league name probably comes from the same settings table as the index, and I prefer to keep this change about values that are numerically impossible.

For MatchEnd I reject a place below 1, negative seconds, and a roadscrossed that is NaN, infinite or negative. Place is a finishing position, so 0 or less has no meaning. The float checks use float.IsNaN and float.IsInfinity from the standard library, which need no new import. The doc line saying roadscrossed is "sent unchanged" stays true for every value that passes.

For LeagueChange I accept only 1 and -1 as sign, and reject a negative league index. The doc comment and the name "sign" both say the value is a direction. Passing 0 or 2 means the caller computed something else, and promotion and relegation only ever pass 1 and -1. I choose rejection over normalising with Math.Sign, because normalising would still send a 0, meaning nothing happened, as a diff of 0, and would silently rewrite a 2 into a 1. Rejection plus a log line shows the bug at its source.

I considered throwing an ArgumentException instead of returning false. Analytics is a side channel, though. An exception from a reporting helper in the middle of a match-end screen would break the game over a statistic. The methods already return bool, so using that return value to mean "sent or not" is the natural reading, and it costs callers nothing. The existing calls use these as statements and ignore the result.

Nothing changes for valid input. Soft_currency("CoinsGainMatch", money) with a non-negative money still sends "match reward". MatchEnd with a real place, time and road count still sends and logs the same text. LeagueChange with 1 or -1 still sends diff and logs "League changed 1. Now in ..." or "League changed -1. Now in ...". The Funnel wrappers are untouched, because they pass fixed step strings. The checks sit after the event ID string is declared and before AnalyticsEvent.Custom, so no check can run after an event has gone out.

A rejection produces a log line such as "Analytics.LeagueChange skipped: sign 0 is not 1 or -1" or "Analytics.Soft_currency skipped: unknown item ID CoinsBought". I use Debug.Log rather than a warning call to stay with the one logging call the file already relies on. The project's Unity stub probably only provides that.

Tests should pin down both sides of each boundary. Coins of -1 return false and 0 returns true for "CoinsGainMatch". An unknown ID and a null ID both return false. An empty skin returns false. Place 0 returns false and place 1 returns true. Seconds of -1 return false. Roads of NaN, positive infinity and -0.5 return false. Sign of 0 and 2 return false, while 1 and -1 return true. For each rejected case, the stubbed AnalyticsEvent.Custom should not log an event line.

@@ -2,8 +2,9 @@
  * Static helpers that send Unity Analytics custom events for coin gains and spending,
  * first-session funnel steps, match start and end, and league changes. Each one builds a parameter
  * dictionary and calls AnalyticsEvent.Custom. The first-session methods all go through Funnel,
- * which sends the step name under one fixed event name. Every method returns true whatever is
- * sent, and several also write a Debug.Log line.
+ * which sends the step name under one fixed event name. Every method returns true when its event
+ * is sent and false when the input is rejected and nothing goes out; a rejection writes a
+ * Debug.Log line naming the method and the reason, and several methods also log what they send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,25 @@
 public static class Analytics { 
 
     /// <summary>
+    /// Logs why an event was not sent and returns false, so callers see the rejection.
+    /// </summary>
+    static bool Reject(string method, string reason)
+    {
+        Debug.Log("Analytics." + method + " skipped: " + reason);
+        return false;
+    }
+
+    /// <summary>
     /// The parameter key is chosen from item_ID: "CoinsGainMatch" logs coins as a match reward and
-    /// "CoinsBougth" logs them as coins bought in the shop. Any other ID sends nothing but still
-    /// returns true.
+    /// "CoinsBougth" logs them as coins bought in the shop. Any other ID, or a negative coin
+    /// amount, sends nothing and returns false.
     /// </summary>
     public static bool Soft_currency(string item_ID, int coins)
     {
         string currency_ID = "soft_currency";
+
+        if (coins < 0)
+            return Reject("Soft_currency", "negative coins " + coins + " for " + item_ID);
 
         switch (item_ID)
         {
@@ -36,6 +49,8 @@
                                         { "coins bought in shop", coins }
                                         });
                 break;
+            default:
+                return Reject("Soft_currency", "unknown item ID " + item_ID);
         }
 
 
@@ -44,11 +59,17 @@
  
     /// <summary>
     /// Only "CoinsSpentSkin" sends an event, carrying both the skin name and the coin amount under
-    /// the same soft_currency event name as the two-argument form.
+    /// the same soft_currency event name as the two-argument form. Any other ID, a negative coin
+    /// amount or a missing skin name sends nothing and returns false.
     /// </summary>
     public static bool Soft_currency(string item_ID, int coins, string skin)
     {
         string currency_ID = "soft_currency";
+
+        if (coins < 0)
+            return Reject("Soft_currency", "negative coins " + coins + " for " + item_ID);
+        if (string.IsNullOrEmpty(skin))
+            return Reject("Soft_currency", "no skin name for " + item_ID);
 
         switch (item_ID)
         {
@@ -61,6 +82,8 @@
                     	{ "coins spent", coins }
                 	});
                 break;
+            default:
+                return Reject("Soft_currency", "unknown item ID " + item_ID);
         }
         return true;
     }
@@ -136,10 +159,16 @@
     
     /// <summary>
     /// For example, counter 3 and source "lobby" log "Started match #3 from lobby".
+    /// A negative counter or league index sends nothing and returns false.
     /// </summary>
     public static bool MatchStart(int counter, int leagueindex, string leaguename, string source) {
 
         string matchStart_event_ID = "match_start";
+
+        if (counter < 0)
+            return Reject("MatchStart", "negative counter " + counter);
+        if (leagueindex < 0)
+            return Reject("MatchStart", "negative league index " + leagueindex);
 
         AnalyticsEvent.Custom(matchStart_event_ID,
 
@@ -157,11 +186,19 @@
 
     /// <summary>
     /// The seconds value is sent under the key "time", and the float roadscrossed is sent unchanged
-    /// under "roads".
+    /// under "roads". A place below 1, negative seconds, or a roadscrossed that is NaN, infinite
+    /// or negative sends nothing and returns false.
     /// </summary>
     public static bool MatchEnd(int place, int seconds, float roadscrossed)
     {
         string matchEnd_event_ID = "match_end";
+
+        if (place < 1)
+            return Reject("MatchEnd", "place " + place + " is below 1");
+        if (seconds < 0)
+            return Reject("MatchEnd", "negative time " + seconds);
+        if (float.IsNaN(roadscrossed) || float.IsInfinity(roadscrossed) || roadscrossed < 0)
+            return Reject("MatchEnd", "roads " + roadscrossed);
 
         AnalyticsEvent.Custom(matchEnd_event_ID,
 
@@ -178,11 +215,17 @@
 
     /// <summary>
     /// The sign value is sent as "diff" and printed raw, so -1 logs "League changed -1. Now in ...
-    /// league".
+    /// league". Only 1 and -1 are accepted as sign; any other sign, or a negative league index,
+    /// sends nothing and returns false.
     /// </summary>
     public static bool LeagueChange(int leagueindex, string leaguename , int sign)
     {
         string leaguechange_event_ID = "league_change";
+
+        if (sign != 1 && sign != -1)
+            return Reject("LeagueChange", "sign " + sign + " is not 1 or -1");
+        if (leagueindex < 0)
+            return Reject("LeagueChange", "negative league index " + leagueindex);
 
         AnalyticsEvent.Custom(leaguechange_event_ID,
 
